An enemy can die more than once. Once its health reaches zero, every later hit raises onDead again and plays another blood sound. That can pay out gold twice or remove the same enemy twice. The health bar also shows a negative fill after an overkill. A heal that lands on a dead enemy brings it back to life. A caster that dies with a cast pending or running can still finish it afterwards. Kill also throws when nobody listens to onDead.

Death should be final. onDead should be raised exactly once, and after that, damage, heals, repeated kills and casts should change nothing.

Today ReduceHp subtracts the value and writes (float)hp / maxHp to the bar. If hp is then at or below zero, it raises onDead and plays a blood sound. Nothing checks whether the enemy was already dead before the hit. Take a zombie with maxHp 100 and hp 30. ReduceHp(50) leaves hp at -20, sets the bar to -0.2 and raises onDead. A second projectile in the same frame, ReduceHp(10), takes hp to -30, and because hp <= 0 still holds, onDead fires again with a second sound. Any owner that hands out gold or removes the enemy in its onDead handler then does that twice.

IncreaseHp has the matching gap. It adds the value and clamps only at the top. On that corpse at hp -20, a heal of 30 gives hp 10, so IsDead turns false and the enemy is effectively revived. A healer's area cast landing between the death and the owner's cleanup is enough to trigger it.

Kill sets hp to 0 and calls onDead(this) directly. It has no guard against an enemy that is already dead, so it can double-fire too. Unlike ReduceHp, it does not null-check the event, so it throws when nothing is subscribed.

The root cause is that "dying" is not one operation. Two places each set or reach zero and raise the event their own way, and no place treats zero health as a terminal state. I want a single private Die that pins hp at 0, tidies up anything that could act on the enemy's behalf afterwards, and raises onDead with the same null check ReduceHp already uses. Kill and the lethal branch of ReduceHp both go through it. Every public entry point that changes health returns early when IsDead() is already true. That puts the "only once" rule at the door of each method instead of trusting every caller to check IsDead first.

I considered having the owner guard against this by checking IsDead before dealing damage. That spreads the rule across every weapon and effect, and it still leaves Kill and healing open. Keeping it inside the class is the only place where it holds for all callers.

Casting is the other thing that survives death. Casters schedule "OnCast" with Invoke, and a running cast registers a "castComplete" handler that ends by raising onCast. If the owner keeps the object alive for even a moment after onDead, for example because Destroy is deferred to the end of the frame, a dead summoner or healer could still act. Die therefore cancels the "OnCast" invoke and clears the "castComplete" handler. Both names are the same ones OnDestroy already uses, so nothing new is introduced and OnDestroy cancelling them again later is harmless. I leave stun, stop and haste timers alone. They only touch flags, tint, movie playback and the movement vector of a corpse, and cancelling them would leave flags half set for no gain.

ReduceHp also clamps hp at zero before updating the bar, so an overkill shows an empty bar rather than a negative fill. After the clamp, hp <= 0 is the same test as before. The order of onDead followed by the blood sound stays as it is. The shield-break branch for the two defender kinds is untouched, because it only runs when hp is still above zero.

With the new lines, the zombie example goes like this. ReduceHp(50) from hp 30 gives hp 0, bar 0, one onDead and one sound. The following ReduceHp(10) returns immediately, with no event, no sound and no bar change. IncreaseHp(30) on that corpse also returns at once, so hp stays 0 and IsDead stays true. We already have a test that heals a dead enemy by 500 and expects it to stay dead. Before, that held only if the overkill had driven hp far enough negative. Now it holds regardless. A second Kill on a dead enemy does nothing.

Kill keeps its documented difference from a lethal ReduceHp: still no blood sound and no bar update. There are two changes a caller can notice. Kill no longer throws when onDead has no subscriber, and a dead caster's pending cast is dropped. The class header and Kill's summary both get a sentence saying death is final, so the comments stay accurate.

A test should subscribe a counter to onDead, deal a lethal hit followed by a second hit and a Kill, and assert the counter is exactly 1. It should check that hp stays at 0 via IsDead and that the bar value is 0 rather than negative. It should heal the corpse and assert IsDead is still true. It should also kill a Summoner or Healer and confirm onCast is never raised afterwards. An edge worth pinning is a hit of exactly the remaining health, hp 30 and ReduceHp(30). That must be lethal once and leave the bar at 0.

@@ -2,7 +2,9 @@
  * Runs one enemy on screen. Initialize copies its stats from EnemyStatus, loads its animation and
  * sets up timers for its kind; after that the owner calls Move repeatedly and checks GoalReached
  * and IsDead. Damage comes in through ReduceHp, which raises onDead at zero health or, for the two
- * shield kinds, switches to a faster Run state at half health. Timed effects such as haste, stun,
+ * shield kinds, switches to a faster Run state at half health. Death is final: onDead is raised
+ * once, pending casts are dropped, and later damage, heals and kills change nothing. Timed
+ * effects such as haste, stun,
  * stop, hiding and casting are scheduled with Unity's Invoke by method name and ended by matching
  * callbacks, and OnDestroy cancels each of those names. The state property keeps the LWF movie on
  * the label with the same name in lower case.
@@ -176,12 +178,29 @@
 	
 	/// <summary>
 	/// Sets health to zero and raises onDead at once, with no blood sound or HP bar update, unlike
-	/// a lethal ReduceHp.
+	/// a lethal ReduceHp. An enemy that is already dead is left as it is, so onDead is not raised
+	/// a second time.
 	/// </summary>
 	public void Kill()
 	{
+		if (IsDead())
+			return;
+		
+		Die();
+	}
+	
+	/// <summary>
+	/// Shared by Kill and a lethal ReduceHp. Health is pinned at zero, a pending or running cast is
+	/// dropped so a dead caster never raises onCast, and onDead is raised once.
+	/// </summary>
+	private void Die()
+	{
 		hp = 0;
-		onDead(this);
+		
+		CancelInvoke("OnCast");
+		lwf.ClearEventHandler("castComplete");
+		
+		if (onDead != null) onDead(this);
 	}
 	
 	public Id id
@@ -368,7 +387,10 @@
 	public void IncreaseHp(int value)
 	{
 		// Heals are capped at maxHp. For example, hp 80 of 100 healed by 30 becomes 100, and the
-		// bar shows 1.
+		// bar shows 1. A dead enemy can't be brought back, so heals after death are ignored.
+		if (IsDead())
+			return;
+		
 		hp += value;
 		
 		if (hp > maxHp)
@@ -380,13 +402,22 @@
 	
 	public void ReduceHp(int value)
 	{
+		// Hits that land after death change nothing, so onDead and the blood sound come once.
+		if (IsDead())
+			return;
+		
 		hp -= value;
+		
+		// Overkill stops at zero so the bar never shows a negative fill.
+		if (hp < 0)
+			hp = 0;
+		
 		hpBar.value = (float)hp / maxHp;
 		
 		// if hp is less than or equal to 0
 		if (hp <= 0)
 		{
-			if (onDead != null) onDead(this);
+			Die();
 			Audio.PlaySfx("sfx blood " + Random.GetInteger(1, 3));
 		}
 		// if enemy is defender or megadefender, and hp is reduced to the half already
